Line graph, node and bar point envelopes give only their highest and lowest values. Whoever checks a member usually needs the value farther from zero, with its sign, and must now compare the two bounds by hand. That is easy to get wrong, because the line graph envelope keeps its highest values under the "bottom" name.

Let all three envelopes report that value: for line graphs at each point and for the whole graph, for nodes separately per component, for bar points as a single number. On a tie the highest value wins. Everything the envelopes return today stays unchanged.

The envelopes here answer two questions, how high and how low, and stop there. A bar point envelope hands back `minValue` next to its maximum, a node envelope hands back `bottomValue` next to its top value, and a line graph envelope has `GetTopMaxValue` and `GetBottomMinValue`. None of them answers the third question that a design check normally starts with: which of the two bounds is farther from zero, and what sign it has. Each consumer has to derive that alone.

The derivation is short, but the line graph envelope makes it treacherous. `GetTopMaxValue` takes its maximum over `bottomPoints`, and `GetBottomMinValue` takes its minimum over `topPoints`, so the list called bottom holds the high side. Someone who takes `topPoints` for the high side and simply keeps the larger value still gets a plausible number. I can't rename those collections: the existing tests read `BottomPoints` as it stands, and the explorer probably relies on the same meaning. What I can do is answer the question inside the class, where the meaning of the two lists is known.

Take a graph whose highest value is 27 and whose lowest is -40.5. Today `GetTopMaxValue` returns 27 and `GetBottomMinValue` returns -40.5, and a caller who looks only at the first one underestimates the member. With the new `GetGoverningValue` the same envelope answers -40.5, sign included. For a bar point with a maximum of 12 and a minimum of -5, `GoverningValue` gives 12, while `MinValue` keeps returning -5.

The comparison itself should exist once. All three envelopes derive from `BaseGraph`, so a small internal static there, `GoverningBound`, serves them without widening the public surface. I considered writing the `Math.Abs` comparison into each class, but then the tie rule could drift between them. I also considered returning only a magnitude, and rejected it: the sign separates tension from compression, or sagging from hogging, and a caller can always drop it, whereas nobody can recover it afterwards.

The tie needs a deliberate rule. `GoverningBound` picks the minimum only when its absolute value is strictly greater, so bounds of 5 and -5 give 5. An envelope holding a single component has equal bounds, and -12 with -12 gives -12, as it should. If every value is negative, say -3 at the top and -8 at the bottom, the result is -8; if every value is positive, the maximum is returned.

For line graphs one number for the whole bar is not enough, since a diagram needs the value at each point. `GoverningPoints` therefore walks both lists by index and keeps the U of the high side, passing `bottomPoints` as the maximum and `topPoints` as the minimum. This presumes that both lists have the same length and positions, which should hold if both are started from the same graph and only their V values are widened; that is worth confirming in the constructor and `AddComponent`. An empty envelope yields an empty collection, and its overall value is 0, because both existing getters return 0 in that case. I compute the list on request instead of storing it, so it cannot go stale when a further component widens the envelope.

Nodes need one more decision. The bounds are vectors, and I compare X, Y and Z separately. Top (4, 1, 0) with bottom (-2, -6, 0) becomes (4, -6, 0). Such a vector need not belong to any single load case, so its length is not a real resultant; the comment on the property has to say so. Comparing the vectors by length would be the other option, but it would hide a governing component behind a larger one in another direction.

Nothing existing changes its result, as these are only additional members. Tests should pin down a mixed-sign line graph where the negative side governs at one point and the positive side at another, the overall value of that graph, an exact tie, an empty graph, and a node whose components are governed by different bounds. The line graph case matters most, because swapping the two lists there would alter the outcome of a tie. Surface results probably have an envelope of their own elsewhere; I leave that out, since its values are likely arranged differently and deserve a separate look.

@@ -28,6 +28,14 @@
         public ElementId LoadId
         {
             get { return loadId; }
+        }
+
+        /// <summary>
+        /// Of the two bounds of an envelope, the one farther from zero, with its sign; the highest on a tie.
+        /// </summary>
+        internal static double GoverningBound(double max, double min)
+        {
+            return Math.Abs(min) > Math.Abs(max) ? min : max;
         }
     }
 
@@ -118,6 +126,20 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// At each point, the bound farther from zero, with its sign (BottomPoints hold the highest values).
+        /// </summary>
+        public ReadOnlyCollection<UV> GoverningPoints
+        {
+            get
+            {
+                List<UV> points = new List<UV>(bottomPoints.Count);
+                for (int i = 0; i < bottomPoints.Count; i++)
+                    points.Add(new UV(bottomPoints[i].U, GoverningBound(bottomPoints[i].V, topPoints[i].V)));
+                return new ReadOnlyCollection<UV>(points);
+            }
+        }
+
         public double GetTopMaxValue()
         {
             return bottomPoints.Count == 0 ? 0 : bottomPoints.Max(p => p.V);
@@ -126,6 +148,14 @@
         public double GetBottomMinValue()
         {
             return topPoints.Count == 0 ? 0 : topPoints.Min(p => p.V);
+        }
+
+        /// <summary>
+        /// The value of the whole envelope farthest from zero, with its sign; 0 when there are no points.
+        /// </summary>
+        public double GetGoverningValue()
+        {
+            return GoverningBound(GetTopMaxValue(), GetBottomMinValue());
         }
     }
 
@@ -184,6 +214,20 @@
         public XYZ BottomValue
         {
             get { return bottomValue; }
+        }
+
+        /// <summary>
+        /// For each component on its own, the bound farther from zero, with its sign; the components may come
+        /// from different load cases, so the vector's length is not a resultant.
+        /// </summary>
+        public XYZ GoverningValue
+        {
+            get
+            {
+                return new XYZ(GoverningBound(topValue.X, bottomValue.X),
+                               GoverningBound(topValue.Y, bottomValue.Y),
+                               GoverningBound(topValue.Z, bottomValue.Z));
+            }
         }
     }
 
@@ -258,6 +302,14 @@
         public double MinValue
         {
             get { return minValue; }
+        }
+
+        /// <summary>
+        /// The one of MaxValue and MinValue farther from zero, with its sign.
+        /// </summary>
+        public double GoverningValue
+        {
+            get { return GoverningBound(maxValue, minValue); }
         }
     }
 
